The live display in the BNO055 view can lock up the window or stop for good. A long backlog is shown in one uninterrupted run on the UI thread, and if the buffer yields nothing mid-run, that thread keeps retrying without end. An exception on a sensor-mode sample ends live updates entirely. The compass replays only the newest sample.

Keep the window responsive during a backlog, with every sample still shown in order. Log a failing sensor-mode sample and carry on. Give the compass each sample as it is handled. Stopping mid-backlog may leave samples unread.

The worker takes a count from M_GetBufferCountForDisp, stores it in _count and then hands a delegate to Invoke. That delegate loops while _count is not zero, reads one sample at a time and only returns once the count is used up. Everything inside it runs on the UI thread, so for as long as it loops the window can neither repaint nor react to a click. That is fine for a handful of samples. It is not fine in the two cases where the loop runs long.

The first case is a backlog. Nothing limits _count, so whatever the buffer reports becomes the length of one visit to the UI thread. With 120 samples waiting, the present code makes a single Invoke that goes through 120 reads and all the updates that follow each of them before the window gets another turn. If the updates are slow, more samples arrive meanwhile, the next count is higher, and the next freeze is longer.

The second case is worse. When M_ReadOneSampleForDisplay returns null, the count is left alone and the loop simply tries again. Say _count is 3, the first read succeeds and the second gives null. The count now stands at 2 and stays there until a sample turns up, with the UI thread spinning at full speed. If the samples that were counted are no longer there, for instance because something else emptied the buffer, and no new ones come, the window hangs for good. A user could not even stop the stream, because the click would never be handled.

I want a fixed upper limit on one pass. Right after the count is taken I cut it to _maxSamplesPerPass, which I set to 50. The 120 waiting samples then go out in passes of 50, 50 and 20, if nothing new arrives, and between them the delegate returns and pending input and painting get their turn. The samples beyond the limit are not touched: they are read one by one from the buffer, so they simply wait there, and the order in which they are shown does not change. A count of 7 is below the limit and behaves exactly as it does today.

The value 50 is a judgement, not a measurement. It should be large enough that normal streaming never reaches it and the worker still catches up quickly, and small enough that a pass is over before a person notices. Since it is a named constant, it is easy to adjust if the plotters turn out to be slower than I assume. I compare and assign instead of calling Math.Min, so the code does not depend on the exact numeric type of the count.

For the null case I end the pass. An else branch next to the non-null handling sets _count to 0, so the loop condition fails and the delegate returns. In the example with 3 counted and null on the second read, one sample is shown, the count goes from 2 to 0, and the worker takes a fresh count on its next pass. Nothing is lost: if a sample does show up a moment later, the fresh count includes it. I prefer clearing the field to a bare break because the header says _count is shared with the update helpers, and a stale 2 left behind between passes could mislead them.

That sharing is also why I keep the countdown itself. A helper may well use the remaining count to decide when to refresh something; I have not confirmed that, so it should be checked. With the limit in place each pass still counts down to zero in steps of one, only from a lower starting point. A helper that refreshes near the end of a pass would therefore do so once per 50 samples during a backlog, which is an improvement if anything.

The third weakness is in the sensor-mode branch. It decodes the bytes with AssignStreamingDataInSensorMode, feeds the three plotters and then calls UpdateLEDandLog, all without a try, while the fusion branch right beside it opens one. An exception in the decode or in a plotter leaves the delegate, is rethrown by Invoke on the worker thread and leaves the DoWork handler. A BackgroundWorker treats that as the end of the job, so one bad sample means no further live updates. I give this branch its own try with a catch that writes to the trace log in the way the file already does.

After such a failure the code goes on to UpdateTemperatureData and the decrement, so the bad sample is counted as handled and is not read again. What it loses is only the updates that come after the failing call, which for a failed decode means all three plotters, the LEDs and the log. I considered a single try around the whole handling of a sample instead. It would also cover the temperature update, but it would rework the fusion branch, which already opens a try of its own. The temperature update therefore stays outside any guard here, as it is now.

The compass needs attention as well. UpdateCompass posts two delegates with BeginInvoke for each sample, but the polling loop already calls it from within Invoke, so the posted work queues up behind the pass that is still running. By the time it runs, the fusion properties hold the last decoded sample. With three samples of heading 10, 20 and 30 in one pass, the compass gets SetOrientationData three times, each time with 30. In a long backlog that means a pile of redundant calls handed to the message queue at the very moment the window should recover.

Since the code is already on the right thread, I call SetOrientationData and SetQuaternionData directly, with the same arguments in the same order. The three samples then give 10, 20 and 30, and nothing is left in the queue afterwards. It also removes a smaller hazard: the posted delegates read _objCompass when they run, so a compass that is closed and cleared in between could fail there, outside any handler. One consequence is that an exception from the compass is now raised inside UpdateCompass, so for that sample the external process check that follows is skipped. I accept that, because the failure ends up in the surrounding handler and the next sample starts afresh.

One change in behaviour is worth stating openly. Today a stop requested during a backlog takes effect only once the whole backlog has been shown. With limited passes the request can be handled between two of them, and since the loop does nothing unless _start is set, the remaining samples stay unread in the buffer. Whether the start and stop code clears that buffer has to be checked; if it does not, those samples would appear first when streaming resumes. I think a stop that works at once is what a user expects, and samples arriving just as a pass ends can be left over in the same way already.

Several comments stop being true and have to follow. The header describes each batch without any limit, the comment above the inner loop says that all counted samples are drained, another says that a null sample is tried again, and the one at the decrement says the count only goes down after a non-null sample. The compass comments explain the posting, which goes away.

For tests, the plugin is already constructed directly in the test project, and one test there checks that a channel of _objPlotter2 holds more than 10 entries, which limited passes do not disturb. I would pin down four things: 120 buffered samples all arrive, in order; a null read after a positive count lets the UI thread return and leaves _count at 0; a sensor-mode sample that makes the decode throw is followed by a good one that still reaches the plotters; and several fusion samples in one pass reach the compass with their own values.

@@ -1,11 +1,12 @@
 /*
  * Connects the interrupt controls of the BNO055 view to the shadow register object, so each edit
  * changes a shadow property and each property change updates its control. It also starts a
- * background loop that polls the streaming buffer. Each batch of samples is handed to the UI
- * thread, which sorts them into sensor-mode or fusion-mode data and sends them to the plotters,
- * the compass, the external process, the LEDs and the export. The loop does nothing until _start
- * is set, and it shares _count and the streaming object with the update helpers. Separate helpers
- * read the communication settings from the configuration and read the memory map twice.
+ * background loop that polls the streaming buffer. Samples are handed to the UI thread in batches
+ * of limited size, so that the window stays usable while a backlog is shown. The UI thread sorts
+ * them into sensor-mode or fusion-mode data and sends them to the plotters, the compass, the
+ * external process, the LEDs and the export. The loop does nothing until _start is set, and it
+ * shares _count and the streaming object with the update helpers. Separate helpers read the
+ * communication settings from the configuration and read the memory map twice.
  */
 using BaseMasterView;
 using PrilaVo;
@@ -185,6 +186,12 @@
 
         #region Business Logic Manager
         /// <summary>
+        /// Largest number of samples shown in one visit to the UI thread. A bigger backlog is
+        /// spread over several visits, so that input and painting get their turn in between.
+        /// </summary>
+        private const int _maxSamplesPerPass = 50;
+
+        /// <summary>
         /// Continuously check for streaming data in background thread and display it on the GUI.
         /// Also updates the LEDs, the temperature data and supplies data to the export functionality
         /// </summary>
@@ -213,18 +220,25 @@
                     // the UI thread while this thread waits, so it holds the number of samples
                     // still to show in the current pass.
                     _count = (Protocol.ProtocolDecoder.StreamingData.M_GetBufferCountForDisp());
+                    // The rest of a larger backlog stays in the buffer, in order, for the next
+                    // pass.
+                    if (_count > _maxSamplesPerPass)
+                    {
+                        _count = _maxSamplesPerPass;
+                    }
                     if (_count > 0)
                     {
                         // The controls and GDI+ of Mono are not safe to use from this thread, so
                         // the samples of a pass are shown on the UI thread.
                         Invoke((MethodInvoker)(() => {
-                        // Invoke blocks this worker thread until the UI thread has drained all
-                        // _count samples. No new count is taken while a batch is being shown.
-                        // Samples that arrive meanwhile are picked up on the next pass.
+                        // Invoke blocks this worker thread until the UI thread has shown the
+                        // samples of this pass, at most _maxSamplesPerPass of them. No new count
+                        // is taken meanwhile. Samples beyond the limit and samples that arrive
+                        // during the pass are picked up on a later one.
                         while (_count != 0)
                         {
-                            // A null sample leaves _count unchanged, so the same count is tried
-                            // again on the next turn of this inner loop.
+                            // A null sample means that the buffer has nothing to give at the
+                            // moment. It ends the pass, see the else branch below.
                             data = Protocol.ProtocolDecoder.StreamingData.M_ReadOneSampleForDisplay();
                             if (data != null)
                             {
@@ -235,15 +249,24 @@
                                 // the temperature.
                                 if ((data[_streamingResponsePosition] == _streamingReponseCommand) && (data[_sensorResponseSizePosition] == _sensorModeResponseSize)) //for sensor mode streaming data 
                                 {
-                                    // The raw bytes are first decoded into the stream manager. The
-                                    // plotter, LED and log updates that follow read the decoded
-                                    // values, so this call must come before them.
-                                    _objSensor.ObjStreamManager.AssignStreamingDataInSensorMode(data);
-                                    SendDataToPlotter1(_operationMode1);
-                                    SendDataToPlotter2(_operationMode2);
-                                    SendDataToPlotter3(_operationMode3);
-                                    UpdateLEDandLog();
-
+                                    try
+                                    {
+                                        // The raw bytes are first decoded into the stream manager.
+                                        // The plotter, LED and log updates that follow read the
+                                        // decoded values, so this call must come before them.
+                                        _objSensor.ObjStreamManager.AssignStreamingDataInSensorMode(data);
+                                        SendDataToPlotter1(_operationMode1);
+                                        SendDataToPlotter2(_operationMode2);
+                                        SendDataToPlotter3(_operationMode3);
+                                        UpdateLEDandLog();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // As in the fusion branch, a failure skips the remaining
+                                        // updates of this sample only. Left uncaught, it would come
+                                        // out of Invoke on the worker thread and end the polling.
+                                        VelviRex.BSTTraceLog.WriteLineIf(VelviRex.BSTTraceLog.Sm_TraceLevelSwitch.TraceInfo, "Exception in Background worker - sensor mode. The exception is \n" + ex.Message);
+                                    }
                                 }
                                 else if ((data[_streamingResponsePosition] == _streamingReponseCommand)) //for fusion mode streaming data
                                 {
@@ -275,10 +298,17 @@
                                 }
                                 //Update TemperatureData in Label & Gauge
                                 UpdateTemperatureData();
-                                // The count only goes down after a non-null sample, which includes
-                                // samples of neither kind. When _count reaches 0, the delegate
-                                // returns and the worker goes back to polling.
+                                // Every non-null sample takes one off the count, including samples
+                                // of neither kind. When _count reaches 0, the delegate returns and
+                                // the worker goes back to polling.
                                 _count--;
+                            }
+                            else
+                            {
+                                // Trying again here would keep the UI thread busy until a sample
+                                // turns up. The worker takes a new count on its next pass instead.
+                                // _count is cleared because the update helpers share it.
+                                _count = 0;
                             }
                         }
                         }));
@@ -314,27 +344,19 @@
                 }
                 else
                 {// Compass is open, so drive it with data
-                    // BeginInvoke posts the delegate to the UI message queue and returns at once.
-                    // The fusion values are read when the delegate runs, not when it is posted, so
-                    // a later sample decoded before then is what the compass shows.
-                    BeginInvoke((MethodInvoker)(() =>
-                    {
-                        _objCompass.SetOrientationData(
-                            _objSensor.ObjBnoAsic.ObjCAAMN944Streaming.Fusion.PitchValue,
-                            _objSensor.ObjBnoAsic.ObjCAAMN944Streaming.Fusion.RollValue,
-                            _objSensor.ObjBnoAsic.ObjCAAMN944Streaming.Fusion.HeadingValue,
-                            _objSensor.ObjBnoAsic.ObjCAAMN944Streaming.MagCalibrationStatus);
-                    }));
-                    // The quaternion goes in a second posted delegate. It runs after the
-                    // orientation delegate, since both go through the same queue in order.
-                    BeginInvoke((MethodInvoker)(() =>
-                    {
-                        _objCompass.SetQuaternionData(
-                            _objSensor.ObjBnoAsic.ObjCAAMN944Streaming.Fusion.QuaternionWValue,
-                            _objSensor.ObjBnoAsic.ObjCAAMN944Streaming.Fusion.QuaternionXValue,
-                            _objSensor.ObjBnoAsic.ObjCAAMN944Streaming.Fusion.QuaternionYValue,
-                            _objSensor.ObjBnoAsic.ObjCAAMN944Streaming.Fusion.QuaternionZValue);
-                    }));
+                    // This runs on the UI thread, inside the Invoke of the polling loop, so the
+                    // compass is called directly. It gets the values of the sample that was just
+                    // decoded, and an exception ends up in the catch below.
+                    _objCompass.SetOrientationData(
+                        _objSensor.ObjBnoAsic.ObjCAAMN944Streaming.Fusion.PitchValue,
+                        _objSensor.ObjBnoAsic.ObjCAAMN944Streaming.Fusion.RollValue,
+                        _objSensor.ObjBnoAsic.ObjCAAMN944Streaming.Fusion.HeadingValue,
+                        _objSensor.ObjBnoAsic.ObjCAAMN944Streaming.MagCalibrationStatus);
+                    _objCompass.SetQuaternionData(
+                        _objSensor.ObjBnoAsic.ObjCAAMN944Streaming.Fusion.QuaternionWValue,
+                        _objSensor.ObjBnoAsic.ObjCAAMN944Streaming.Fusion.QuaternionXValue,
+                        _objSensor.ObjBnoAsic.ObjCAAMN944Streaming.Fusion.QuaternionYValue,
+                        _objSensor.ObjBnoAsic.ObjCAAMN944Streaming.Fusion.QuaternionZValue);
                     // With the compass shown, the external process still gets the data when it is
                     // alive, but the plotters do not.
                     if ((_extProcess != null) && (_extProcess.Alive))
